The help provider keeps every control it has ever been given help for. The help strings, keywords, navigators, show flags and the bound-control table all use the control itself as the key. Nothing ever takes a control out of them, so a disposed control stays referenced for as long as the provider lives. Pages that are built and torn down repeatedly leave their controls behind.

I want two things. Callers should be able to make the provider forget a control completely, including its hooked handlers. That should also happen on its own when a control is disposed or when the provider itself is disposed.

Today the provider stores per-control state in four hashtables: `_helpStrings`, `_keywords`, `_navigators` and `_showHelp`. A fifth table, `_boundControls`, records which controls have `OnControlHelp` and `OnQueryAccessibilityHelp` hooked. Every setter writes its entry under the control instance and then calls `UpdateEventBinding`. `ResetShowHelp` is the only thing that ever removes an entry, and it removes only the show flag. Once a control has been passed to any setter, the tables hold a strong reference to it indefinitely. The event subscriptions also tie the control and the provider together.

Take a page that calls `SetTopicId(ucTextEdit, "10608")`. Under the present lines `_keywords` holds "10608", `_navigators` holds `TopicId`, `_showHelp` holds true, and `_boundControls` holds the control. When the page is disposed and a new one is built with a fresh provider, that is harmless. When a provider outlives its controls, every discarded control stays reachable. There is also no public way for a caller to say "this control no longer has help".

I want a public `RemoveHelp(Control)` that drops all four entries for a control and unhooks whatever the provider added to it. I also want the provider to call it by itself when the control raises `Disposed`. The name has to be public because callers will use it directly. The automatic part needs no caller changes.

For the unhooking I reuse `UpdateEventBinding` rather than duplicating its removal code. Once the show flag is gone, `GetShowHelp` reads false because the lookup yields null. The else branch then removes both handlers and the `_boundControls` entry, exactly as it does for `SetShowHelp(ctl, false)`. `RemoveHelp` therefore only clears the four tables and then calls `UpdateEventBinding`.

Hooking `Disposed` needs its own bookkeeping, and the natural place is the end of `UpdateEventBinding`, which every setter already reaches. I cannot tie it to the show flag. `SetShowHelp(ctl, false)` and `SetHelpString(ctl, "")` both store entries without switching help on, and those entries leak just the same. So the rule is that a control stays in a new `_trackedControls` table, with `Disposed` hooked, while any of the four tables holds a key for it. When none does, the handler is removed and the entry dropped. A control that the provider has never seen therefore passes through `UpdateEventBinding` with no effect, so `RemoveHelp` on an unknown control does nothing.

One path needs care. `ResetShowHelp` removes the show flag without calling `UpdateEventBinding`, so its handlers stay hooked, as its comment says. If that was the control's only entry, the control is still in `_trackedControls` with `Disposed` hooked. That is fine. On disposal, `RemoveHelp` runs `UpdateEventBinding`, finds the control still in `_boundControls` while `GetShowHelp` is false, and unhooks everything. It then finds no entries and drops the tracking as well. Every bound control got into `_boundControls` through `UpdateEventBinding` while it had a show flag, so it was tracked at that point. It can only be untracked by a later pass that also finds no show flag and therefore unbinds it. Bound controls are thus always a subset of tracked ones.

The provider's own disposal should release everything too. I override `Dispose(bool)`. When disposing, it walks a copy of the `_trackedControls` keys, because `RemoveHelp` modifies that table during the loop, and calls `RemoveHelp` for each. It then calls the base implementation. `ArrayList` is already available from the `System.Collections` import, so no new using is needed.

I considered putting the `Disposed` hook inside the bind branch next to the other two handlers. That would miss controls whose flag was set to false, or whose only entry is an empty keyword. Some pages do call `SetHelpKeyword(this, "")` and `SetHelpString(gbMapping, "")`, and those entries would then never be cleaned up. Checking the four tables directly avoids that.

Here is how a control given `SetHelpString(ctl, "x")` behaves. Under the present lines it shows a popup on help for the provider's whole lifetime, and `GetHelpString` returns "x". After `RemoveHelp(ctl)`, if another control still holds a help string, `_helpStrings` is not empty. The lookup misses, and `Convert.ToString(null)` yields an empty string. `GetShowHelp` returns false, and pressing help on the control no longer reaches `OnControlHelp`. Disposing the control afterwards gives the same result with no explicit call. Existing callers still get exactly what they get today, because nothing about storing, reading or showing help changes. The only difference is that entries now disappear on disposal.

`RemoveHelp` does not check `DesignMode`. In design mode the setters store nothing, so there is nothing to remove and the call is harmless. A test should pin down several things. Disposing a control that had `SetTopicId` applied empties all five tables. `RemoveHelp` on a bound control stops `HelpRequested` from reaching the provider. Calling `RemoveHelp` twice, or on an unknown control, does nothing. Disposing the provider unhooks every control it still tracks, including one that only went through `ResetShowHelp`.

@@ -48,6 +48,11 @@
 		readonly System.Collections.Hashtable _boundControls = new System.Collections.Hashtable();
 		readonly System.Collections.Hashtable _keywords = new System.Collections.Hashtable();
 		readonly System.Collections.Hashtable _navigators = new System.Collections.Hashtable();
+		/// <summary>
+		/// Controls whose Disposed event is hooked; a control stays here while any of the tables
+		/// above holds an entry for it, so its settings can be dropped when it is disposed.
+		/// </summary>
+		readonly System.Collections.Hashtable _trackedControls = new System.Collections.Hashtable();
 
 		#region Public methods
 		// Overrides of the public functions.
@@ -180,6 +185,22 @@
 			// id.
 			this.SetHelpKeyword(ctl, keyword);
 			this.SetHelpNavigator(ctl, HelpNavigator.TopicId);
+		}
+
+		/// <summary>
+		/// Forgets the help string, keyword, navigator and show flag stored for the control and
+		/// unhooks every handler the provider added to it. A control without settings is left as is.
+		/// </summary>
+		public void RemoveHelp(Control ctl)
+		{
+			_helpStrings.Remove(ctl);
+			_keywords.Remove(ctl);
+			_navigators.Remove(ctl);
+			_showHelp.Remove(ctl);
+
+			// With no show flag left GetShowHelp reads false, so this unhooks the help handlers,
+			// and with no entry left it also unhooks the Disposed handler.
+			UpdateEventBinding(ctl);
 		}
 		#endregion
 
@@ -242,9 +263,17 @@
 			}
 		}
 			
+		void OnControlDisposed(object sender, EventArgs e)
+		{
+			// A disposed control will not ask for help again; drop its entries so the tables
+			// do not keep it alive.
+			RemoveHelp((Control)sender);
+		}
+
 		#endregion
 		// toggles the eventhandler on the control; if showHelp==true,
-		// then eventhandler added and hooked up, else removed.
+		// then eventhandler added and hooked up, else removed. The Disposed
+		// handler stays hooked while the provider holds any setting for the control.
 		void UpdateEventBinding(System.Windows.Forms.Control ctl)
 		{
 			if(GetShowHelp(ctl))
@@ -266,6 +295,35 @@
 					_boundControls.Remove(ctl);
 				}
 			}
+
+			bool hasEntries = _helpStrings.ContainsKey(ctl) || _keywords.ContainsKey(ctl)
+				|| _navigators.ContainsKey(ctl) || _showHelp.ContainsKey(ctl);
+			if (hasEntries)
+			{
+				if (!_trackedControls.ContainsKey(ctl))
+				{
+					ctl.Disposed += new EventHandler(OnControlDisposed);
+					_trackedControls[ctl] = ctl;
+				}
+			}
+			else if (_trackedControls.ContainsKey(ctl))
+			{
+				ctl.Disposed -= new EventHandler(OnControlDisposed);
+				_trackedControls.Remove(ctl);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Copy the keys first; RemoveHelp changes the table while it runs.
+				foreach (Control ctl in new ArrayList(_trackedControls.Keys))
+				{
+					RemoveHelp(ctl);
+				}
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
